The new-level test claims the finish call clears the pooled fire-exit ID, but it runs with Force One Fire Exit off, so that ID is already -1 beforehand and the check proves nothing. The test should set a pooled ID and dead-ends first, then show both are cleared.

NewLevel_ClearsEscapeAndStopsAnOlderSetup plays "load", "enter 1", "wait 3.2", "exit 2" with the default settings. It then calls FinishGeneratingNewLevelClientRpc and asserts that HasEscapedThisRun is false, DeadEndDoorIds is empty and PooledInsideFireExitId is -1. The escape flag is set before the call, so that check is real. The pooled ID is different: Force One Fire Exit is off, so nothing is ever pooled and the value is probably -1 from the start. That assertion would pass even if the finish call never reset it. The dead-end check is also never shown to start from a non-empty set.

I will turn ForceOneFireExit on for this test so the first load actually pools an inside door. Before the finish call I will assert that PooledInsideFireExitId is not -1 and that DeadEndDoorIds is not empty, so the later checks show a real change. Another option is to write a value into the static field by hand. I am not doing that, because it would test the reset against a state the plugin never produced.

Pooling removes the other inside doors among 1 to 4. So the old path "enter 1" then "exit 2" no longer fits, since inside door 2 may be gone. I take the pooled ID from the load log with PooledExit, enter by that ID, wait 3.2 and leave by dead-end 6. Dead-end 6 is never pooled and stays open, and leaving by it is an escape through a door other than the entry, so HasEscapedThisRun still becomes true.

The tail of the test has the same problem. "enter 1" followed by Trigger(1) only works when door 1 survives pooling. The re-run analysis may also report its pooled exit again, so I parse it from the log text after the start offset. I enter by that ID and expect "Sealing in 3s..." on Trigger(pooled). For example, if the load pools door 3, the old tail reads Trigger(1), which may have no inside door at all. The new tail enters 3 and checks Trigger(3). The single-analysis count over the same substring stays as it is.

@@ -287,8 +287,14 @@
         [Fact]
         public void NewLevel_ClearsEscapeAndStopsAnOlderSetup()
         {
-            Run("load", "enter 1", "wait 3.2", "exit 2");
+            // Force One Fire Exit is on so that a pooled ID is set before the finish call; without
+            // it the pooled ID is already -1 and its reset would go unchecked.
+            Plugin.ForceOneFireExit.Value = true;
+            int pooled = PooledExit(Run("load"));
+            Run("enter " + pooled, "wait 3.2", "exit 6");
             Assert.True(Plugin.HasEscapedThisRun);
+            Assert.NotEmpty(Plugin.DeadEndDoorIds);
+            Assert.NotEqual(-1, Plugin.PooledInsideFireExitId);
 
             // Only log text after this offset is searched below.
             int start = Game.Log.GetStringBuilder().Length;
@@ -307,8 +313,11 @@
 
             Assert.Single(Regex.Matches(Game.Log.ToString().Substring(start), "Beginning fire-exit analysis"));
 
-            Run("enter 1");
-            Assert.Equal("Sealing in 3s...", Trigger(1).hoverTip);
+            // The later analysis reports its own pooled exit, and entering by it starts the
+            // countdown on that inside door.
+            pooled = PooledExit(Game.Log.ToString().Substring(start));
+            Run("enter " + pooled);
+            Assert.Equal("Sealing in 3s...", Trigger(pooled).hoverTip);
         }
     }
 }
